The tests for writing a PDF through ObjectTable only ever build a file with one page, which comes to five objects. Nothing shows that a long document survives the trip: hundreds of dictionaries waiting to be packed, object numbers past 255, and a page list where each entry has to lead to its own content. The reproducibility check also covers only the mode without object streams. We want both modes proven on a file of several hundred pages, with every page reading back its own content, while the one-page cases stay as they are.

Write currently builds exactly one page. It reserves a catalog and a page tree, adds one content stream and one page dictionary, and later adds an info dictionary, so the table holds five objects. Four of those are dictionaries, which is all that object streams ever have to pack in these tests. That is enough to show that the basic structure is sound, but it is the easiest input the writer can get.

What a long file adds is scale in the cross-reference data. With five objects, an object number always fits in one byte, and a handful of dictionaries probably always lands in a single object stream. Any mistake in a field width, in the index inside an object stream, or in moving on to a further stream would pass unnoticed. I don't know of such a mistake in ObjectTable; the point is that the present cases could not reveal one.

The smallest way to get there is to give Write a page count that defaults to one. The existing calls, Write(objectStreams), Write(true, given) and Write(false), then still describe a one-page file. A separate builder for long files would repeat the catalog, page tree and trailer set-up, and the two copies could drift apart. I put the new parameter last so that the identifier keeps its position, and callers that only want more pages name the argument.

Repeating the same content on every page would be a weak test. If entry 7 of the page list resolved to page 8, the bytes would still match. So each page gets a rectangle whose width follows from its index: page 0 has "0 0 10 10 re f", exactly the present content, and page 299 has "0 0 309 10 re f". The expected value comes from the same small helper that supplies the written one, which is no weaker than today, where the same literal stands on both sides. A rectangle wider than the 200-unit media box does no harm, because nothing here renders the page.

Three hundred pages is a deliberate number. It gives 300 content streams, 300 page dictionaries, the catalog, the page tree and the info dictionary, 603 objects in all, of which 303 are dictionaries. Assuming numbers are handed out in sequence, that goes well past 255. If the writer caps its object streams, 303 dictionaries probably need more than one, though the cap itself would have to be checked in ObjectTable. The file still stays small enough to build in memory several times in one test.

The order of objects matters, because the comment on Write says content goes out ahead of the dictionaries. Adding the content stream inside the page dictionary's initialiser keeps that order: the inner Add finishes before the outer one receives the dictionary. The lazy sequence is turned into an array before the page tree is set, so each page is added once, and Count comes from the page count. The comments that speak of a single page, and the header that says the tests build one minimal PDF, need to follow.

The opening test then takes both the switch and the page count. For true and 1 it expects a Count of 1 and one content match, as it does now. For true and 300 it expects a Count of 300 and walks the page list from 0 to 299, comparing each decoded stream with the content for that index. Today there is no way to ask for that second input at all; only entry 0 is ever resolved. The title check stays where it is and now also runs on the long file, where the info dictionary is the last object added.

The reproducibility check compares Write(false) with itself, so packed output is never compared. I add the same comparison for the packed 300-page file, which is where an unstable packing order would most likely show. Both calls build their input from scratch, so equal bytes mean that the writer adds nothing of its own that varies. The expected length of the derived identifier and the check on the given one keep their present form.

@@ -1,9 +1,10 @@
 /*
- * Builds one minimal PDF by hand through ObjectTable and checks that it reopens correctly with and
+ * Builds PDFs by hand through ObjectTable and checks that each one reopens correctly with and
  * without object streams. It also checks that the trailer identifier is taken from the caller or,
  * when none is given, derived so that identical input gives identical bytes. Write is shared by
- * every case; each test varies only the object-stream switch and the identifier.
+ * every case; each test varies only the object-stream switch, the identifier and the page count.
  */
+using System.Linq;
 using Garrarix.Pdf;
 using Garrarix.Pdf.Layout.Engine;
 using Garrarix.Pdf.Objects;
@@ -12,24 +13,31 @@
 
 public class ObjectTableTests
 {
-    // A one-page file made the way the layout writes it: the page's content stream goes out ahead,
+    // Enough pages that object numbers no longer fit in one byte and hundreds of dictionaries wait
+    // to be packed, which a one-page file never brings about.
+    private const int ManyPages = 300;
+
+    // Each page draws a rectangle of its own width, so a reference that leads to the wrong page
+    // shows up as the wrong content.
+    private static byte[] PageContent(int index) => System.Text.Encoding.Latin1.GetBytes($"0 0 {10 + index} 10 re f");
+
+    // A file made the way the layout writes it: each page's content stream goes out ahead,
     // the dictionaries wait to be packed, and the file ends with its cross-reference and trailer.
-    private static byte[] Write(bool objectStreams, byte[]? identifier = null)
+    private static byte[] Write(bool objectStreams, byte[]? identifier = null, int pageCount = 1)
     {
         var table = new ObjectTable();
-        // Catalog and Pages are reserved before they have content because the page must point to
-        // its parent. Set fills them in afterwards, once the page reference exists.
+        // Catalog and Pages are reserved before they have content because each page must point to
+        // its parent. Set fills them in afterwards, once the page references exist.
         var catalog = table.ReserveObject();
         var pages = table.ReserveObject();
-        var content = table.Add(new PdfStream(new PdfDictionary(), "0 0 10 10 re f"u8.ToArray()));
-        var page = table.Add(new PdfDictionary
+        var kids = Enumerable.Range(0, pageCount).Select(index => table.Add(new PdfDictionary
         {
             [PdfName.Type] = PdfName.Of("Page"),
             [PdfName.Parent] = pages,
             [PdfName.MediaBox] = new PdfArray(PdfInteger.Of(0), PdfInteger.Of(0), PdfInteger.Of(200), PdfInteger.Of(100)),
-            [PdfName.Contents] = content,
-        });
-        table.Set(pages, new PdfDictionary { [PdfName.Type] = PdfName.Pages, [PdfName.Kids] = new PdfArray(page), [PdfName.Count] = PdfInteger.Of(1) });
+            [PdfName.Contents] = table.Add(new PdfStream(new PdfDictionary(), PageContent(index))),
+        })).ToArray();
+        table.Set(pages, new PdfDictionary { [PdfName.Type] = PdfName.Pages, [PdfName.Kids] = new PdfArray(kids), [PdfName.Count] = PdfInteger.Of(pageCount) });
         table.Set(catalog, new PdfDictionary { [PdfName.Type] = PdfName.Catalog, [PdfName.Pages] = pages });
         var info = table.Add(new PdfDictionary { [PdfName.Of("Title")] = new PdfString("Tables") });
         // The catalog becomes the trailer's root and info its Info entry; identifier may be null.
@@ -37,18 +45,24 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void WritesAFileThatOpensWithAndWithoutObjectStreams(bool objectStreams)
+    [InlineData(true, 1)]
+    [InlineData(false, 1)]
+    [InlineData(true, ManyPages)]
+    [InlineData(false, ManyPages)]
+    public void WritesAFileThatOpensWithAndWithoutObjectStreams(bool objectStreams, int pageCount)
     {
-        var bytes = Write(objectStreams);
+        var bytes = Write(objectStreams, pageCount: pageCount);
         var file = PdfFile.Open(bytes);
 
         Assert.Equal(PdfName.Catalog, file.Catalog.GetName(PdfName.Type));
         var pages = file.Catalog.GetDictionary(PdfName.Pages)!;
-        Assert.Equal(1, pages.GetInt(PdfName.Count));
-        var page = (PdfDictionary) pages.GetArray(PdfName.Kids)![0].Resolve();
-        Assert.Equal("0 0 10 10 re f"u8.ToArray(), page.GetStream(PdfName.Contents)!.ReadDecoded());
+        Assert.Equal(pageCount, pages.GetInt(PdfName.Count));
+        var kids = pages.GetArray(PdfName.Kids)!;
+        for (var index = 0; index < pageCount; index++)
+        {
+            var page = (PdfDictionary) kids[index].Resolve();
+            Assert.Equal(PageContent(index), page.GetStream(PdfName.Contents)!.ReadDecoded());
+        }
         Assert.Equal("Tables", file.Trailer.GetDictionary(PdfName.Info)!.GetString(PdfName.Of("Title"))!.ToText());
         // "/ObjStm" appears in the bytes only when objects were packed into object streams, so its
         // presence must follow the flag exactly.
@@ -65,6 +79,8 @@
 
         // Without one, the same objects give the same identifier, so the output is reproducible.
         Assert.Equal(Write(false), Write(false));
+        // The same holds for a long file whose dictionaries are packed into object streams.
+        Assert.Equal(Write(true, pageCount: ManyPages), Write(true, pageCount: ManyPages));
         var hashed = (PdfString) PdfFile.Open(Write(false)).Trailer.GetArray(PdfName.ID)![0];
         // With no identifier given, the derived one is sixteen bytes long.
         Assert.Equal(16, hashed.Bytes.Length);
